Picking a language on the settings page that the app cannot apply fails silently. The error goes only to the console. The combo keeps showing the rejected language and the app still leaves the settings page as if the switch had worked. The page's own state no longer matches the language actually in use. The user gets no chance to try again.

When the language controller rejects a choice, the page should show the language that is really active and stay open. A choice that is accepted should behave as it does today, and the localized version text should be refreshed.

Today the SelectedLocale setter first stores the new value in SelectedLocaleValue. Once the page has loaded, it passes the value to LocalesControllerInstance.SetLocale. A CultureNotFoundException from that call is caught and written to the console. Any other exception propagates. Either way, in the caught case the setter then raises PropertyChanged for "SelectedLocale", and the stored value stays the rejected one. The setter ignores whether the controller accepted the locale.

OnLocaleSelected also ignores it. Once initialized is true, it asks the main window's Navigation_Frame whether it can go back, and if so it does. There is no link between the outcome of SetLocale and the decision to leave the page. A rejected culture therefore looks exactly like a successful switch: the frame returns to the previous page, and within this page instance SelectedLocale reports a locale the controller never took.

Take an example. The active locale is "en-US" and the user picks an entry the controller turns into a CultureNotFoundException. Under the present lines SelectedLocaleValue becomes that entry and the console gets "Unexpected error setting culture. " plus the exception text. PropertyChanged fires for "SelectedLocale", then the selection event navigates back. The user sees the previous page, still in English, with no sign that anything went wrong. If the user picks "de-DE" and the controller accepts it, the value is stored, SetLocale succeeds and the page navigates back. That path is fine and should stay as it is.

The fix has two parts. The setter has to learn whether the controller accepted the locale. On refusal, the page has to restore a truthful selection and not navigate. I move the SetLocale call and its catch into a small private method that returns true on success and false when CultureNotFoundException is caught. The console message stays exactly as it is. Any other exception still propagates to the caller, so that contract does not change. I keep the catch narrow on purpose: widening it would change which failures surface, and the task does not ask for that.

On refusal, the value I put back is not the cached previous value. I ask the controller again with GetLocale. The constructor already seeds SelectedLocale from GetLocale, so that call is the established source of truth for the active locale. It also copes with a SetLocale that changed part of its state before throwing: whatever the controller now reports is what the combo should show. The setter then raises PropertyChanged for "SelectedLocale" as it does today, so a binding on that property can pick up the restored value.

Raising the notification from inside the setter, during the binding's own update of its source, is the delicate part. On current WPF a binding probably re-reads the source when the source raises PropertyChanged for the same property during that update, so the combo should jump back to the restored entry. I do not build anything heavier for this, such as deferring the restore through the dispatcher. That would add timing questions to a page that has none today, and the synchronous restore already gives correct state in SelectedLocale.

The second part is navigation. I add a private flag, localeRejected, set on refusal and cleared on the next accepted locale. OnLocaleSelected returns early while the flag is set. The flag has to live longer than one event. Restoring the selection probably moves the combo a second time and raises another SelectionChanged. If the flag were cleared on the first event, that second event would navigate away and the fix would be lost. Keeping it set until a real success covers both events. The next valid choice clears it in the setter before its own SelectionChanged arrives.

That ordering rests on how Selector raises its events. It probably updates SelectedItem, and with it any binding source, before it raises SelectionChanged. That matches the present behaviour, where SetLocale runs and the page then navigates. So by the time OnLocaleSelected runs, the setter has already recorded whether this choice was accepted.

With the change, the earlier rejected example goes differently. SelectedLocaleValue briefly holds the rejected entry. The same console line is written, then SelectedLocaleValue becomes whatever GetLocale returns, presumably "en-US". PropertyChanged fires, localeRejected is true, and OnLocaleSelected returns without touching the frame. The settings page stays open and the user can choose again. For "de-DE" nothing observable differs from today except one extra notification: localeRejected is false, SetLocale succeeds, and the page navigates back when the frame has history.

That extra notification is for VersionString, raised after an accepted locale. The getter formats Properties.Resources.Version, and that resource may differ per culture. When the frame cannot go back, the page stays shown after a successful switch. Without the notification the version text would stay in the old language. Raising PropertyChanged for a property nobody binds is harmless, so this costs nothing when the page navigates away at once.

Some things do not change. The constructor still assigns SelectedLocale before initialized is true, so neither SetLocale nor the new flag is touched during setup. OnLoaded and the back button are not involved. The equality check at the top of the setter stays. If the binding pushes the restored value back into the setter, it compares equal and nothing runs again. The static URI properties that other pages read, such as UpdateURI used by the device page, and the Hyperlink handler stay as they are. Nothing public is renamed, and SelectedLocaleValue stays a public field.

There are edge cases. If GetLocale returns the very entry that was refused, the controller has effectively kept it. The combo then keeps showing it, which is at least consistent with the controller, and the page stays open. If the combo does not visually restore and the user picks the active locale, the setter sees no change, the flag stays set and the page stays open. That is reasonable, because nothing was switched. The file header comment currently says the setter is always followed by a navigate-back, so I reword it to describe both outcomes. I also extend the VersionString comment to explain why it is re-announced.

A test should cover two sequences on a loaded page with a fake controller. In the first, the controller throws CultureNotFoundException. SelectedLocale must end up equal to GetLocale, the frame must not go back, and a second SelectionChanged must not go back either. In the second, a later accepted locale must clear the state and navigate back when CanGoBack is true. The test should also check that "VersionString" appears among the property-change notifications on success.

@@ -3,8 +3,10 @@
  * LocalesController, sends the user's locale changes back to it, and builds version-stamped and
  * brand-specific link URIs from string resources. The initialized flag turns true on the first
  * Loaded event, so the constructor's own locale assignment neither calls SetLocale nor navigates
- * back. After load, choosing a locale sets it through the SelectedLocale setter, and
- * OnLocaleSelected returns the main window's frame to the previous page.
+ * back. After load, choosing a locale sets it through the SelectedLocale setter. When the
+ * controller accepts it, OnLocaleSelected returns the main window's frame to the previous page.
+ * When it rejects the culture, the selection goes back to the locale the controller still reports
+ * and the settings page stays shown so another locale can be chosen.
  */
 namespace OnboardMemoryManager
 {
@@ -31,6 +33,14 @@
         /// OnLocaleSelected.
         /// </summary>
         private bool initialized = false;
+
+        /// <summary>
+        /// True while the last locale chosen after load was rejected by the controller. It keeps
+        /// OnLocaleSelected from navigating back, both for the rejected choice and for the
+        /// selection change caused by restoring the active locale. The next accepted locale
+        /// clears it.
+        /// </summary>
+        private bool localeRejected = false;
         public string SelectedLocaleValue = null;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,19 +65,42 @@
                     // not apply it again.
                     if (initialized)
                     {
-                        // Only an unknown culture is caught and written to the console; any other
-                        // exception from SetLocale propagates to the caller.
-                        try
+                        if (this.ApplyLocale(value))
                         {
-                            (Application.Current as App).LocalesControllerInstance.SetLocale(value);
+                            this.localeRejected = false;
+                            // The version text comes from a localized resource, so it is read
+                            // again in case the page stays shown after the switch.
+                            this.OnPropertyChanged("VersionString");
                         }
-                        catch (CultureNotFoundException e)
+                        else
                         {
-                            System.Console.WriteLine("Unexpected error setting culture. " + e.ToString());
+                            // Show the locale the controller actually kept instead of the one it
+                            // refused, and remember the refusal so the page does not navigate away.
+                            this.localeRejected = true;
+                            SelectedLocaleValue = (Application.Current as App).LocalesControllerInstance.GetLocale();
                         }
                     }
                     this.OnPropertyChanged("SelectedLocale");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the locale to the LocalesController. Returns false when it names an unknown
+        /// culture, which is written to the console. Any other exception from SetLocale propagates
+        /// to the caller.
+        /// </summary>
+        private bool ApplyLocale(string locale)
+        {
+            try
+            {
+                (Application.Current as App).LocalesControllerInstance.SetLocale(locale);
+                return true;
+            }
+            catch (CultureNotFoundException e)
+            {
+                System.Console.WriteLine("Unexpected error setting culture. " + e.ToString());
+                return false;
             }
         }
 
@@ -108,7 +141,8 @@
         public string VersionString
         {
             // Properties.Resources.Version is used as a composite format string and filled with
-            // CurrentVersion.
+            // CurrentVersion. It is announced again after an accepted locale change, since the
+            // resource may differ per culture.
             get => string.Format(Properties.Resources.Version, CurrentVersion);
         }
         #endregion
@@ -143,6 +177,13 @@
             // does not navigate away.
             if (initialized)
             {
+                // A refused locale, and the selection change that restores the active one, leave
+                // the settings page shown so the user can pick again.
+                if (this.localeRejected)
+                {
+                    return;
+                }
+
                 var mainWindow = Application.Current.MainWindow as MainWindow;
                 // Goes back only when the frame has history; otherwise the settings page stays
                 // shown.
